The bet panel decides what can be clicked only from stakes the server has already confirmed. Bets sent but not yet answered do not count against the balance, so quick clicks can send more stake than the player has. A continue or cancel can be sent again before the first one is answered. A double continue then leaves the total stake and the balance out of step with the per-area stakes. Until the server answers, the panel should count stakes in flight and hold back repeat continue or cancel requests. A request that is never answered must not lock the panel for good.

`UpdateButtons` works out every enable flag from the balance returned by `UserInfoPanelSystem.RoomMoney()` and from `TotalBet`. Both change only when the server answers. `HandlePlayerBetNotice` adds the stake and calls `AddRoomMoney(-notice.BetNum)`. `HandleConOrCancelRes` moves stakes and money for continue and cancel. Between a click and its answer the panel looks exactly as it did before the click, so the same click is allowed again.

For area bets this lets the player overspend. Say the balance is 1000 and `NowBasePoint` is 500. Three quick clicks on an area all find `BetEnable[index]` true, because `money >= NowBasePoint` holds each time. `HandleBet` sends three `PLAYER_BET_REQ_MSG` with 1500 at stake against 1000 of balance. The server probably refuses the third, but the client had no business offering it.

For continue the result is worse, because the answer handler itself goes wrong. `ContinueEnable` stays true while `TotalBet` is still 0, so a second click, or an auto-bet continue landing beside a manual one, sends a second `COC_CONTINUE`. Say both are accepted with `LastTotalBet` of 300. Each answer sets `Bets[i] = LastBets[i]`, which overwrites and does not add. Each also lowers `change` by 300 and so raises `TotalBet` by 300. The per-area stakes then add up to 300 while `TotalBet` reads 600 and the balance has lost 600. Cancel has a milder version of the same thing: a second cancel-all is sent while the first is still waiting.

I want the panel to count what it has asked for and not yet heard back about. For bets I keep a queue of the stakes sent, oldest first, plus their running sum in `pendingBetNum`. For the single continue-or-cancel request I keep a flag `conOrCancelPending`. When that request is a continue, `pendingContinueNum` holds the stake it will place. `UpdateButtons` then judges the balance as `RoomMoney()` less those two amounts.

`CancelEnable` and `ContinueEnable` also require that no continue-or-cancel is waiting. Continue further requires that no bets are waiting. Continue is only meant for a round with no stake yet, and a bet in flight means there is about to be one.

I keep this state inside the system instead of adding fields to `BetPanelData`. The panel view only reads the enable flags, and those already carry the result. Nothing outside the system needs the raw counts.

I am not giving cancel a block for waiting bets. Requests travel in order on one connection. A cancel-all sent after a bet is answered after that bet's notice, so the notice adds the stake and the cancel then takes it back, and the books stay straight. I also leave bets enabled while a continue-or-cancel is waiting. The continue's stake is already counted against the balance, and a bet sent after a continue is answered after it, so `Bets[i] = LastBets[i]` runs before the bet adds to it.

Each bet answer settles the oldest waiting stake, whether the server accepted it or not. That is why the dequeue comes before the existing error and range check. A refused bet must free its stake just as an accepted one does. The error path now calls `UpdateButtons` before it returns, because the freed stake can turn the areas back on.

`HandleConOrCancelRes` likewise clears the flag and `pendingContinueNum` before its error check. It also redraws on error, so a refused continue brings the continue button back.

On an accepted continue the order inside the handler keeps the available figure steady. `pendingContinueNum` drops by 300 in the same handler, before `AddRoomMoney(change)` takes 300 off the balance, and no redraw comes between the two.

Sending now also marks the request as waiting. `HandleBet` keeps using `NowBasePoint` as before, but reads it once into a local so that the amount queued and the amount sent are the same value. It enqueues the stake, stamps `lastRequestTime` and calls `UpdateButtons`, so the next click is judged against the reduced figure.

`SendConOrCancel` sets the flag and records `LastTotalBet` for a continue, or 0 for a cancel. It stamps the time and redraws too. `HandleAuto` already redraws after calling `HandleContinue`, and a second redraw there does no harm.

The risky case is an answer that never comes. `HandleOnRecvData` returns early when `MyPlayerNode` is null or `NeedQuit` is 100, so answers can be dropped, and a connection can simply stall. Without a way out the panel would keep cancel and continue disabled, and some of the balance locked, forever.

Three things release it. A new round clears everything waiting, since answers to the previous round's requests no longer mean anything for the new stakes. This happens before the auto-bet continue at the end of `HandleNewRound`, so that continue is tracked afresh. Entering and leaving the game scene clear it as well. Finally, `Update`, which already runs every frame for the blinking, drops everything waiting once `PendingTimeout` (five seconds) has passed since the last request, and redraws.

An answer that turns up after such a reset is still applied to the stakes and balance exactly as today. Dequeuing from an empty queue is guarded, so it simply finds nothing to settle.

Here is what changes for the example inputs. With a balance of 1000 and a chip of 500, the first click leaves 500 available and the areas stay enabled. The second click leaves 0 and they are disabled, so the third click returns at the `BetEnable` check and sends nothing. Once both answers arrive, the balance reads 0 with nothing waiting, which is the same place the panel reaches today. With `LastTotalBet` at 300, the first continue sets the flag and disables continue, so the second click sends nothing. The one answer leaves 300 in `Bets`, 300 in `TotalBet` and 300 off the balance.

A test should drive fake notices and answers through the system and pin down several cases. Queued bets lower the balance that enables the areas. A refused bet frees its stake. A second continue or cancel is not sent while one is waiting, and the continue button comes back after a refusal. A new round or the timeout releases everything waiting. A late answer after a reset does not throw.

@@ -5,6 +5,7 @@
  * stakes, takes the round's odds and, with auto bet on, places last round's stakes again; a result
  * keeps the round's stakes for continue. The chips are the room type's row of BasePoints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Data;
 using Game.Scene;
@@ -25,6 +26,36 @@
         /// </summary>
         private float blinkTimer = 0;
 
+        /// <summary>
+        /// Seconds after which an unanswered request stops holding the panel back.
+        /// </summary>
+        private const float PendingTimeout = 5f;
+
+        /// <summary>
+        /// Stakes of the PLAYER_BET_REQ sent and not yet answered, oldest first.
+        /// </summary>
+        private Queue<int> pendingBets = new Queue<int>();
+
+        /// <summary>
+        /// Sum of pendingBets.
+        /// </summary>
+        private int pendingBetNum = 0;
+
+        /// <summary>
+        /// Whether a CON_OR_CANCEL_BET_REQ is waiting for its answer.
+        /// </summary>
+        private bool conOrCancelPending = false;
+
+        /// <summary>
+        /// Stake the waiting continue will place; 0 for a cancel or when none waits.
+        /// </summary>
+        private int pendingContinueNum = 0;
+
+        /// <summary>
+        /// Time.time of the last request sent.
+        /// </summary>
+        private float lastRequestTime = 0;
+
         protected override void HandleOnEnterScene(SceneManager sender)
         {
             if (sender.EnteringScene != ESCENE.GAME_SCENE)
@@ -37,6 +68,7 @@
             Messenger.AddListener("MainViewBetPanel.MessageAuto", HandleAuto);
             Messenger.AddListener("MainViewBetPanel.MessageCancelAuto", HandleCancelAuto);
             Messenger<int>.AddListener("MainViewBetPanel.MessageCoin", HandleCoin);
+            ClearPending();
             UpdateButtons();
         }
 
@@ -52,6 +84,7 @@
             Messenger.RemoveListener("MainViewBetPanel.MessageAuto", HandleAuto);
             Messenger.RemoveListener("MainViewBetPanel.MessageCancelAuto", HandleCancelAuto);
             Messenger<int>.RemoveListener("MainViewBetPanel.MessageCoin", HandleCoin);
+            ClearPending();
         }
 
         protected override void HandleOnRecvData(byte cMsgType)
@@ -97,12 +130,20 @@
                 blinkTimer = Time.time;
                 UpdateButtons();
             }
+
+            if (HasPending() && Time.time - lastRequestTime >= PendingTimeout)
+            {
+                ClearPending();
+                UpdateButtons();
+            }
         }
 
         /// <summary>
         /// Works out what can be clicked, then redraws the panel. Areas take bets while the round
-        /// is betting, the player is not waiting and the balance covers the chip; cancel needs a
-        /// stake, continue last round's stakes and no stake yet; auto needs either.
+        /// is betting, the player is not waiting and the balance, less the stakes still waiting for
+        /// an answer, covers the chip; cancel needs a stake, continue last round's stakes, no stake
+        /// yet and no bet waiting, and neither is offered while a continue or cancel waits; auto
+        /// needs a stake or last round's stakes.
         /// </summary>
         public void UpdateButtons()
         {
@@ -110,12 +151,13 @@
             BetPanelData betPanelData = gameData.BetPanelData;
             bool betting = gameData.MyPlayerNode != null && !gameData.WaitBegin && gameData.NeedQuit != 100
                 && gameData.TheGameStatus == GameData.GameStatus.GS_BET;
-            int money = SystemMgr.Instance.UserInfoPanelSystem.RoomMoney();
+            int money = SystemMgr.Instance.UserInfoPanelSystem.RoomMoney() - pendingBetNum - pendingContinueNum;
 
             for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
                 betPanelData.BetEnable[i] = betting && money >= betPanelData.NowBasePoint;
-            betPanelData.CancelEnable = betting && betPanelData.TotalBet > 0;
-            betPanelData.ContinueEnable = betting && betPanelData.TotalBet == 0 && betPanelData.LastTotalBet > 0
+            betPanelData.CancelEnable = betting && !conOrCancelPending && betPanelData.TotalBet > 0;
+            betPanelData.ContinueEnable = betting && !conOrCancelPending && pendingBets.Count == 0
+                && betPanelData.TotalBet == 0 && betPanelData.LastTotalBet > 0
                 && money >= betPanelData.LastTotalBet;
             betPanelData.AutoEnable = betting && (betPanelData.TotalBet > 0 || betPanelData.LastTotalBet > 0);
 
@@ -129,9 +171,15 @@
             if (!gameData.BetPanelData.BetEnable[index])
                 return;
 
+            int betNum = gameData.BetPanelData.NowBasePoint;
             gameData.PlayerBetReq.BetIndex = index;
-            gameData.PlayerBetReq.BetNum = gameData.BetPanelData.NowBasePoint;
+            gameData.PlayerBetReq.BetNum = betNum;
             NetworkMgr.Instance.GameNetMgr.SendNetMessage(GameMsg.PLAYER_BET_REQ_MSG);
+
+            pendingBets.Enqueue(betNum);
+            pendingBetNum += betNum;
+            lastRequestTime = Time.time;
+            UpdateButtons();
         }
 
         private void HandleCancelBet(int index)
@@ -184,6 +232,30 @@
             gameData.ConOrCancelReq.ReqType = reqType;
             gameData.ConOrCancelReq.CancleIndex = index;
             NetworkMgr.Instance.GameNetMgr.SendNetMessage(GameMsg.CON_OR_CANCEL_BET_REQ);
+
+            conOrCancelPending = true;
+            pendingContinueNum = reqType == GameMsg.COC_CONTINUE ? gameData.BetPanelData.LastTotalBet : 0;
+            lastRequestTime = Time.time;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Whether any request sent to the server still waits for its answer.
+        /// </summary>
+        private bool HasPending()
+        {
+            return pendingBets.Count > 0 || conOrCancelPending;
+        }
+
+        /// <summary>
+        /// Forgets every request still waiting; a late answer is then applied without settling one.
+        /// </summary>
+        private void ClearPending()
+        {
+            pendingBets.Clear();
+            pendingBetNum = 0;
+            conOrCancelPending = false;
+            pendingContinueNum = 0;
         }
 
         /// <summary>
@@ -202,6 +274,7 @@
         {
             GameData gameData = GameData.Instance;
             BetPanelData betPanelData = gameData.BetPanelData;
+            ClearPending();
             for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
             {
                 betPanelData.Bets[i] = 0;
@@ -217,14 +290,20 @@
         }
 
         /// <summary>
-        /// The server's answer to the player's own bet: an accepted one adds the stake.
+        /// The server's answer to the player's own bet: every answer settles the oldest waiting
+        /// bet, an accepted one adds the stake.
         /// </summary>
         private void HandlePlayerBetNotice()
         {
             GameData gameData = GameData.Instance;
             GameMsg.PlayerBetNoticeDef notice = gameData.PlayerBetNotices;
+            if (pendingBets.Count > 0)
+                pendingBetNum -= pendingBets.Dequeue();
             if (notice.Error != 0 || notice.BetIndex < 0 || notice.BetIndex >= (int)ConstValue.BetGroupCount)
-                return;
+            {
+                UpdateButtons();
+                return;
+            }
 
             gameData.BetPanelData.Bets[notice.BetIndex] += notice.BetNum;
             gameData.BetPanelData.TotalBet += notice.BetNum;
@@ -240,8 +319,13 @@
             GameData gameData = GameData.Instance;
             BetPanelData betPanelData = gameData.BetPanelData;
             GameMsg.ConOrCancelResDef res = gameData.ConOrCancelRes;
+            conOrCancelPending = false;
+            pendingContinueNum = 0;
             if (res.Error != 0)
-                return;
+            {
+                UpdateButtons();
+                return;
+            }
 
             int change = 0;
             for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
